The Content Editor fixer handles the part's HTML body in two places: once when the source has a Content field and once when it only has PartContent. Both copies resolve links, log unresolved links per page, adjust the HTML on SharePoint 2010 farms, store the result in Content and report failures. The only difference between them is the source field they read. Any future fix to this pipeline has to be made twice and kept in sync by hand. The body handling should live in one place, with behaviour and output unchanged for every source part.

Today FixWebPart copies all properties, applies the common fixes and resolves ContentLink. It then has two branches for the HTML body. The first runs when sourceWebPart.Fields contains "Content". The second is an else-if that runs only when Content is absent and PartContent is present. Each branch reads its own field and returns early in effect if the value is null or empty. Otherwise it calls FixerRegistry.ResolveContentLinks with an empty second argument. On failure it writes the unresolved links to DeployLog.LogFileEntries, taking the page and web from the context cast to PageContext. It checks SPFarm.Local.BuildVersion for major version 14 and passes the HTML through FixerRegistry.AdjustContentForSP2010 if so. It writes the result to the target's "Content" property with SetWebPartProperty. If resolution failed, it finally calls BaseWebPartFixer.ReportNonResolvedProperty for "Content".

Setting aside their comments, the two branches are identical apart from the string passed to GetPropertyValue. That is the weakness. Roughly twenty-five lines are duplicated word for word. A change to how unresolved links are logged, or to the SP2010 adjustment, or to the order of set-then-report, could easily land in one branch and not the other. The PartContent path runs only for older sources, so a mismatch there would be noticed late.

I want one private method in the same class to carry the body pipeline. It takes the context, the source and target parts, and the name of the source field to read. FixWebPart keeps its existing if / else-if on the two field names, so the rule that PartContent is read only when Content is missing stays visible where it is decided. Each branch then becomes a single call with "Content" or "PartContent".

I considered picking the field name into a local variable first and running one block afterwards. That would also remove the duplication, but it buries the precedence rule in an assignment plus a null check. A named method also gives the pipeline a place for a short comment explaining that the output always goes to Content. That comment currently sits only inside the PartContent branch. I keep that branch's comment where it is, because it still describes that call correctly. The first branch's comments about the unresolvedLinks list and the version-14 adjustment move into the helper next to the code they describe.

The method should be an instance method, not static. SetWebPartProperty is called unqualified here and may well be an instance member of BaseWebPartFixer. ReportNonResolvedProperty is already called through the type name, so it works either way. The parameter types match the override's signature exactly: IContext, TzSPWebPart and the fully qualified System.Web.UI.WebControls.WebParts.WebPart. No new imports are needed. List<string>, Version and SPFarm are already covered by the existing using lines.

The order inside the helper has to stay as it is today. First resolve, then log on failure, then the version check and adjustment, then SetWebPartProperty("Content", …), and only then the report on failure. The report comes after the property is set in both current branches, and ReportNonResolvedProperty takes the target part. It probably depends on the property already being present, so I will not reorder it. The DeployLog arguments stay the literal "Content Editor Web Part", sourceWebPart.Title and the context's Web.Url.

The empty-value check turns into an early return in the helper rather than a wrapping if. The effect is the same. When the chosen field's value is null or empty, nothing is resolved, logged, set or reported.

Edge cases. When a source has both fields, Content wins, exactly as now, because the else-if in FixWebPart is unchanged. When Content exists but is empty and PartContent holds text, today the Content branch is taken, finds nothing and does nothing. PartContent is never looked at. After the change, FixWebPart still enters the Content branch and the helper returns at once, so PartContent is still ignored. I am deliberately not "improving" this into a fallback, because that would change output for existing pages. When neither field exists, neither call happens. The cast to PageContext still happens only on the failure path, so a context of another type is not cast on success, as today.

Take a source part with only PartContent = "<p>hi</p>", where ResolveContentLinks succeeds and returns the same text, on a farm with major version 12. Today the second branch reads PartContent, resolves it, skips the adjustment and sets Content to "<p>hi</p>" with no log and no report. After the change, FixWebPart enters the PartContent branch and calls the helper with "PartContent". The helper reads the same value and sets Content to "<p>hi</p>", again with no log and no report. Now take Content = "<a href='x'>" where resolution fails, on a version-14 farm. Today the first branch logs the unresolved links, runs AdjustContentForSP2010, sets Content and reports "Content". The helper called with "Content" does the same four things in the same order.

Nothing outside the class changes. The helper is private, FixWebPart keeps its signature and override, and the header comment at the top of the file still holds. ContentLink is still resolved as a relative URL, the body is still read from Content or else PartContent and written to Content, and unresolved links are still logged per page and reported.

A test should pin down four cases with a fake FixerRegistry result: Content only, PartContent only, both present, and Content present but empty with PartContent filled. For each, it should assert the final value of the target's Content property, whether DeployLog.LogFileEntries was called, and whether "Content" was reported as non-resolved. It should also check that in the empty-Content case PartContent is not read into the target. Running those cases with both a success and a failure from ResolveContentLinks covers the paths that the duplicated code made easy to drift apart.

@@ -40,61 +40,50 @@
 
 			if ( sourceWebPart.Fields.Contains( "Content" ) )
 			{
-				string content = sourceWebPart.GetPropertyValue( "Content" );
-				if ( !string.IsNullOrEmpty( content ) )
-				{
-					string resolvedContent;
-					List<string> unresolvedLinks;
-					// resolved is false when any link in the body could not be mapped;
-					// unresolvedLinks lists them for the deploy log, which takes the page and web
-					// from the context cast to PageContext.
-					bool resolved = FixerRegistry.ResolveContentLinks( content, string.Empty, out resolvedContent, out unresolvedLinks );
-					if ( !resolved )
-					{
-						DeployLog.LogFileEntries( ( (PageContext)context ).Page, "Content Editor Web Part", sourceWebPart.Title, ( (PageContext)context ).Web.Url, unresolvedLinks );
-					}
-					// On a farm whose build major version is 14 (SharePoint 2010), the resolved
-					// HTML gets an extra adjustment before it is stored.
-					Version vers = SPFarm.Local.BuildVersion;
-					if ( vers != null && vers.Major == 14 )
-					{
-						resolvedContent = FixerRegistry.AdjustContentForSP2010( resolvedContent );
-					}
-					SetWebPartProperty( "Content", resolvedContent, targetWebPart );
-
-					if ( !resolved )
-					{
-						BaseWebPartFixer.ReportNonResolvedProperty( context, targetWebPart, "Content" );
-					}
-				}
+				FixContentProperty( context, sourceWebPart, targetWebPart, "Content" );
 			}
 			else
 			if ( sourceWebPart.Fields.Contains( "PartContent" ) )
 			{
 				// Read only when the source has no Content field; the result still goes to the
 				// Content property.
-				string content = sourceWebPart.GetPropertyValue( "PartContent" );
-				if ( !string.IsNullOrEmpty( content ) )
-				{
-					string resolvedContent;
-					List<string> unresolvedLinks;
-					bool resolved = FixerRegistry.ResolveContentLinks( content, string.Empty, out resolvedContent, out unresolvedLinks );
-					if ( !resolved )
-					{
-						DeployLog.LogFileEntries( ( (PageContext)context ).Page, "Content Editor Web Part", sourceWebPart.Title, ( (PageContext)context ).Web.Url, unresolvedLinks );
-					}
-					Version vers = SPFarm.Local.BuildVersion;
-					if ( vers != null && vers.Major == 14 )
-					{
-						resolvedContent = FixerRegistry.AdjustContentForSP2010( resolvedContent );
-					}
-					SetWebPartProperty( "Content", resolvedContent, targetWebPart );
+				FixContentProperty( context, sourceWebPart, targetWebPart, "PartContent" );
+			}
+		}
 
-					if ( !resolved )
-					{
-						BaseWebPartFixer.ReportNonResolvedProperty( context, targetWebPart, "Content" );
-					}
-				}
+		// Resolves the links in the HTML read from sourceField and stores the result in the
+		// target's Content property, whichever field it was read from. Does nothing when the
+		// source value is empty.
+		private void FixContentProperty( IContext context, TzSPWebPart sourceWebPart, System.Web.UI.WebControls.WebParts.WebPart targetWebPart, string sourceField )
+		{
+			string content = sourceWebPart.GetPropertyValue( sourceField );
+			if ( string.IsNullOrEmpty( content ) )
+			{
+				return;
+			}
+
+			string resolvedContent;
+			List<string> unresolvedLinks;
+			// resolved is false when any link in the body could not be mapped;
+			// unresolvedLinks lists them for the deploy log, which takes the page and web
+			// from the context cast to PageContext.
+			bool resolved = FixerRegistry.ResolveContentLinks( content, string.Empty, out resolvedContent, out unresolvedLinks );
+			if ( !resolved )
+			{
+				DeployLog.LogFileEntries( ( (PageContext)context ).Page, "Content Editor Web Part", sourceWebPart.Title, ( (PageContext)context ).Web.Url, unresolvedLinks );
+			}
+			// On a farm whose build major version is 14 (SharePoint 2010), the resolved
+			// HTML gets an extra adjustment before it is stored.
+			Version vers = SPFarm.Local.BuildVersion;
+			if ( vers != null && vers.Major == 14 )
+			{
+				resolvedContent = FixerRegistry.AdjustContentForSP2010( resolvedContent );
+			}
+			SetWebPartProperty( "Content", resolvedContent, targetWebPart );
+
+			if ( !resolved )
+			{
+				BaseWebPartFixer.ReportNonResolvedProperty( context, targetWebPart, "Content" );
 			}
 		}
 	}
